The settings screen throws away unsaved work without a word. A user can fill in brokers, set-ups, fee rates or set-up details and then press the back button, or the arrow in the layout. The screen just closes and everything typed since the last save is gone. Leaving should stay instant when nothing has changed. When there are unsaved edits, the user should be asked whether to save them, discard them or keep editing. Saving from that prompt must follow the same number checks as the Save button, and must not close the screen if those checks fail.

Today every way out of the screen ends in OnBackPressed. OnCreate wires the back arrow to OnBackPressed, and the hardware back key calls it directly. OnBackPressed only calls Finish and plays the slide animation. Nothing checks whether the EditText contents differ from what was loaded. The only way to keep edits is the Save button, and forgetting it loses them silently. On a screen with twenty preference fields and eight detail boxes, that is easy to do.

To know whether there is unsaved work I need a baseline. OnCreate fills the fields from prefsettings and the details from the latest Strategy. Right after that, the texts on screen are exactly what is stored. I will snapshot them into two string arrays, storedfields and storeddetails. They are sized like fields and details, from keys.Length and detailids.Length, so they line up by index with the views.

I compare trimmed texts. Btnsave_Click writes every preference and every detail with Trim, so stored values and typed values are trimmed the same way. A stray trailing space then does not count as a change, because it would not change what is saved anyway. The snapshot trims as well. A value that reaches the preferences untrimmed from somewhere else therefore does not show up as a phantom edit.

The baseline has to be refreshed after a successful save. The save path changes the screen before it stores anything. FillGaps moves non-empty brokers and set-ups down into empty slots, and moves the set-up details with them. The preferences and the strategy are then written from the rearranged views. So the right baseline after a save is the current view contents, taken after the last write. I take it just before the "Saved" toast, when fields and details hold exactly what went to storage.

The prompt needs three choices: save, discard and cancel. Discard is simply the old behaviour. Cancel does nothing and leaves the user on the screen. Save must run the whole save, validation included. Btnsave_Click today returns early after the "Fee rates and percents must be numbers." toast, and the dialog cannot tell a failed save from a good one. So I move the body into a method that returns a bool and keep Btnsave_Click as a thin wrapper. The early return becomes return false and the end becomes return true. The dialog's Save button leaves only when that call returns true. On failure the toast appears, the dialog closes, and the user stays on the screen to fix the rate.

I considered comparing against prefsettings and Manager.GetLatestStrategy at the moment of leaving, instead of keeping a snapshot. That would mean another database read on every back press, and the comparison would have to mirror the null handling from OnCreate (saved[i] ?? string.Empty). The snapshot already does that handling once, so the in-memory copy is simpler and cheaper. I also considered listening to text changes with a dirty flag. But typing a value and then restoring the old one would still count as dirty. FillGaps swapping texts on save would also raise the flag, and resetting it afterwards would be fiddly. Comparing contents avoids both problems.

The finish-and-animate pair moves into a small Leave method. Both the no-changes path and the dialog's Save and Discard buttons need it, and it keeps the slide_in/slide_out transition exactly as it is now. OnBackPressed keeps its override signature, so it still handles the hardware key, and the back arrow lambda still calls it. Nothing about how the activity is started changes. BackupActivity and MainActivity only create an Intent for SettingsActivity and do not depend on its internals.

The dialog uses AlertDialog.Builder from Android.App, which the file already imports, so no new using is needed. The handlers are lambdas taking (s, e), matching the style of the existing back arrow handler. Nothing in OnBackPressed shadows those names.

Example one: the stored comm value is "0.25". The user opens the screen, the field shows 0.25, and they press back without touching anything. The snapshot holds "0.25" and the field trims to "0.25", so no change is found. Leave runs at once, exactly as today. No dialog appears, so the common case gets no extra tap.

Example two: the user changes setup3 from "Breakout" to "Pullback" and presses the back arrow. Today the screen closes and "Pullback" is lost. With the change, HasUnsavedChanges finds "Pullback" differs from the stored "Breakout" and the dialog appears. Choosing Save runs the save and stores "Pullback". The toast says "Saved" and the screen closes. Suppose instead pse had been cleared to empty. Validation then fails because pse is not optional and an empty string does not parse. The toast warns, Save returns false, and the screen stays open with "Pullback" still in the field.

There are some edge cases. A save that fails validation leaves the snapshot untouched, so a later back press still reports the edits, which is correct. Suppose a user types a detail into a set-up slot whose name is empty. Saving moves things through FillGaps, and the snapshot taken afterwards matches whatever the views then show. An immediate back press therefore does not prompt again. Rotation recreates the activity and reloads from storage. That does not drop edits, since each EditText with an id restores its typed text after OnCreate, and that behaviour is unchanged and outside this task.

A test should pin down four things. Back with no edits closes without a dialog. Back after changing a broker, a fee or a detail shows the dialog. Discard closes and leaves storage as it was. Save with valid numbers stores the values and closes, and Save with a non-numeric fee keeps the screen open and stores nothing. After a successful Save button press, back should close without prompting, even when FillGaps has reordered the slots.

@@ -29,6 +29,9 @@
         ISharedPreferences prefsettings;
         EditText[] fields = new EditText[keys.Length];
         EditText[] details = new EditText[detailids.Length];
+        // The texts as last loaded or saved, to tell whether leaving would drop edits.
+        string[] storedfields = new string[keys.Length];
+        string[] storeddetails = new string[detailids.Length];
         Strategy strategy;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -57,11 +60,21 @@
                 details[i].Text = saved[i] ?? string.Empty;
             }
 
+            RememberStored();
+
             btnsave.Click += Btnsave_Click;
             btnback.Click += (s, e) => OnBackPressed();
         }
 
         private void Btnsave_Click(object sender, EventArgs e)
+        {
+            Save();
+        }
+
+        /// <summary>
+        /// Validates and stores the settings; returns false and keeps the screen as it is when a rate is not a number.
+        /// </summary>
+        bool Save()
         {
             for (int i = firstfee; i < keys.Length; i++)
             {
@@ -72,7 +85,7 @@
                 if (!(optional && text == "") && !double.TryParse(text, out rate))
                 {
                     Toast.MakeText(this, "Fee rates and percents must be numbers.", ToastLength.Long).Show();
-                    return;
+                    return false;
                 }
             }
 
@@ -100,7 +113,37 @@
             // A new record gets its ID on insert; read it back so a second save updates it.
             strategy = Manager.GetLatestStrategy();
 
+            RememberStored();
+
             Toast.MakeText(this, "Saved", ToastLength.Short).Show();
+            return true;
+        }
+
+        void RememberStored()
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                storedfields[i] = fields[i].Text.Trim();
+            }
+            for (int i = 0; i < detailids.Length; i++)
+            {
+                storeddetails[i] = details[i].Text.Trim();
+            }
+        }
+
+        bool HasUnsavedChanges()
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (fields[i].Text.Trim() != storedfields[i])
+                    return true;
+            }
+            for (int i = 0; i < detailids.Length; i++)
+            {
+                if (details[i].Text.Trim() != storeddetails[i])
+                    return true;
+            }
+            return false;
         }
 
         void FillGaps(int first, int end, EditText[] moved)
@@ -125,6 +168,23 @@
 
         public override void OnBackPressed()
         {
+            if (!HasUnsavedChanges())
+            {
+                Leave();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved changes")
+                .SetMessage("Save the changes before leaving?")
+                .SetPositiveButton("Save", (s, e) => { if (Save()) Leave(); })
+                .SetNegativeButton("Discard", (s, e) => Leave())
+                .SetNeutralButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
+        void Leave()
+        {
             Finish();
             OverridePendingTransition(Resource.Animation.slide_in, Resource.Animation.slide_out);
         }
